A ring that has not been fired yet should be completely out of play. At the moment a reset moves only the first bullet of each waiting ring, and only sideways. The other 31 stay where the last run left them, so a sweep that goes by position can mark them and the ring later comes out with holes. A new object used without a reset also fires from the top-left origin instead of from the enemy. Waiting rings should sit wholly off the field, and a new object should be ready to draw straight away. Launch timing should stay as it is.

Today the only record of whether a group has launched is a coordinate. Init writes 9999 into Pos[i, 0].X, and Draw compares that same value with 9999 to decide whether to put the whole group at _enyPos. That does pick the right moment to place a ring after a reset, but it makes one number serve as both a position and a state flag. Nothing else about the group says it is waiting.

The trouble is that Pos and IsStorm are public, and the header comment says Ctrl reads Pos and writes IsStorm when sweeping. Init clears IsStorm and zeroes ro for every bullet, yet for positions it touches only the X of column 0. The Y of that bullet and both coordinates of every other bullet keep their old values until the group launches. Launching rewrites positions but leaves IsStorm alone, and the loop after it acts only on bullets that are not marked. A bullet marked while it waits is therefore already gone when its ring appears.

Take group 1 with an itvLmt of 12, and suppose bullet 5 ended the previous run at (300, 200). After Init, Pos[1, 5] is still (300, 200), and it stays so until time passes 12. If a sweep reaches that point in the meantime, IsStorm[1, 5] becomes true and the ring launches with 31 live bullets instead of 32. With the whole group parked, Pos[1, 5] reads (9999, 9999) for that entire wait. A sweep working by distance on the field does not touch it, and all 32 come out. How Ctrl measures its sweep still has to be checked, but since it reads Pos, a position test is probably what it does.

The second gap is the constructor. It fills Pos with Vector2.Zero, so Pos[0, 0].X is 0 and not 9999. If Draw runs first with the enemy at (200, 100), the placement is skipped and group 0 sets off from (0, 0). The present comment in Init admits this by saying Init is needed before the first Draw. I would rather remove that ordering rule than document it. Having the constructor finish by calling Init gives a new object exactly the state a reset gives, and that same first Draw places group 0 at (200, 100).

For the state itself I want a bool per group, isLaunched, with two small private methods around it. Park clears the flag, moves every bullet of the group to the waiting point and zeroes its rotation. Launch sets the flag and puts every bullet on the given point. Draw then asks the flag and no longer looks at a coordinate. The smaller alternative is to keep the 9999 comparison and just extend the Init loop to all bullets. That would cure the stale positions, but it would leave launch state hanging on a public, writable array, where a coordinate that happened to match would pull a ring back to the enemy.

Another option is to clear IsStorm for the group at launch. I decide against it. A sweep may deliberately mark every bullet, waiting ones included, to silence the rest of the pattern, and wiping those marks would bring bullets back that a caller wanted gone. Launch therefore places marked bullets with the others but leaves their marks alone, which is how the present placement treats them. Only accidental marking caused by leftover positions goes away.

I keep 9999 as the waiting value and merely give it a name. Any code that recognises a waiting ring by the X of its first bullet still reads the same number after a reset. What a caller can notice is that the Y of that bullet and both coordinates of the others now read 9999 as well while the group waits, and that a new object shows 9999 where it used to show zeros. The launch condition, time > itvLmt * i, is not touched, nor is the early exit on the first group that is not yet due.

Order inside the constructor matters. Init reaches Pos, ro and isLaunched through Park, so all three have to be allocated before the call, and it belongs at the very end. Init also creates IsStorm, so the constructor no longer needs its own allocation of it. The random rates in roPrm are still drawn once there, and Init does not redraw them, so later runs keep the same spin.

A test should pin down three things. After a run and an Init, every entry of Pos is (9999, 9999) and every entry of IsStorm is false. A new object drawn without Init starts group 0 from the enemy position it is handed. A bullet marked in IsStorm while its group waits is still marked after the launch. The header comment should also say where waiting groups stand, because whoever reads Pos from outside depends on it.

@@ -2,7 +2,9 @@
  * Sends out rings of 32 bullets from the enemy. Each group of BNum bullets launches when the
  * elapsed time reaches its turn, then each bullet moves along its Cir.c0032.cir direction, spins
  * by its own random rate, is drawn, and is handed to the player collision check. Init resets
- * groups to not launched. Ctrl reads Pos and writes IsStorm when sweeping.
+ * groups to not launched. While a group waits, all its bullets stand far outside the field, so
+ * nothing that goes by position can touch them before they launch. Ctrl reads Pos and writes
+ * IsStorm when sweeping.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,14 @@
         private float spdPrm = 1;
         private float time = 0;
         private float itvLmt;
+        /// <summary>
+        /// Both coordinates of every bullet while its group waits to launch, far outside the field.
+        /// </summary>
+        private const float waitPos = 9999;
+        /// <summary>
+        /// True from the moment a group is placed at the enemy until the next Init.
+        /// </summary>
+        private bool[] isLaunched;
 
         public Blt(int _bgnum, float _itvLmt, float _spdPrm)
         {
@@ -33,21 +43,43 @@
 
             BGNum = _bgnum;
             Pos = new Vector2[BGNum, BNum];
-            for (int i = 0; i < BGNum; i++) for (int j = 0; j < BNum; j++) Pos[i, j] = Vector2.Zero;
-            IsStorm = new bool[BGNum, BNum];
+            isLaunched = new bool[BGNum];
 
             ro = new float[BGNum, BNum];
             roPrm = new float[BGNum, BNum];
             for (int i = 0; i < BGNum; i++) for (int j = 0; j < BNum; j++) roPrm[i, j] = RanHlp.Flt(roPrmMin, roPrmMax);
+
+            // Last, because it needs the arrays above. It also creates IsStorm.
+            Init();
         }
         public void Init()
         {
             time = 0;
             IsStorm = new bool[BGNum, BNum];
-            // Marking column 0 with 9999 makes Draw re-place the whole group at the enemy when it
-            // launches. Init is needed before the first Draw, because the constructor leaves
-            // positions at zero with no marker.
-            for (int i = 0; i < BGNum; i++) { Pos[i, 0].X = 9999; for (int j = 0; j < BNum; j++) ro[i, j] = 0; }
+            // Every group goes back to waiting, so Draw places it at the enemy when its turn comes.
+            // The constructor calls this too, so the first Draw needs no separate Init.
+            for (int i = 0; i < BGNum; i++) Park(i);
+        }
+        /// <summary>
+        /// Takes a whole group out of play: off the field, unrotated and not launched.
+        /// </summary>
+        private void Park(int _g)
+        {
+            isLaunched[_g] = false;
+            for (int j = 0; j < BNum; j++)
+            {
+                Pos[_g, j] = new Vector2(waitPos, waitPos);
+                ro[_g, j] = 0;
+            }
+        }
+        /// <summary>
+        /// Brings a waiting group into play with all its bullets on one point. Bullets already
+        /// marked in IsStorm are placed as well, but keep their mark.
+        /// </summary>
+        private void Launch(int _g, Vector2 _from)
+        {
+            isLaunched[_g] = true;
+            for (int j = 0; j < BNum; j++) Pos[_g, j] = _from;
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -60,9 +92,7 @@
                 // 12. Because start times rise with i, the first group not yet due ends the loop.
                 if (time > itvLmt * i)
                 {
-                    if (Pos[i, 0].X == 9999)
-                        for (int j = 0; j < BNum; j++)
-                            Pos[i, j] = _enyPos;
+                    if (!isLaunched[i]) Launch(i, _enyPos);
                     for (int j = 0; j < BNum; j++)
                         if (!IsStorm[i, j])
                         {
